The common controls unit declares its option groups as a plain enum of ordinals plus a flags enum of bits, but offers no way to get from one to the other. A direct cast compiles and silently yields the wrong members. Callers need a safe, typed conversion from an ordinal to its set member for every set in the unit. The custom draw state set breaks the pairing, because it names itself as its element type; it needs real ordinals, and its metadata should name them. Pairs with misleading names should say which side is which. Existing names and values must stay.

The header comment states the rule this unit lives by: a plain enum counts up from 0, a [Flags] enum carries the bits, and each set member equals 1 shifted left by the matching ordinal. That rule exists only as prose. Nothing in the unit applies it, so any code that holds an ordinal and wants the matching bit has to write the shift itself and pick the right target type by hand.

The tempting shortcut is a cast, and C# allows an explicit cast between any two enum types. It is always wrong here, because n and 1 shifted left by n are never equal. For csExPathWordBreak, whose ordinal is 4, a cast to TComboBoxExStyles gives the value 4. By the header's rule that is the bit of ordinal 2, a different option altogether, while the bit wanted is 16. There is no compiler error and no exception, just a different style.

Ordinal zero is worse in its own way. Cast to the set it becomes 0, which the header defines as the empty set, so a membership test built on it is false whatever the set holds. This is not an exotic input: TCustomComboBoxEx creates a TComboBoxExStyleEx with its default constructor, which is exactly ordinal zero, and the public StyleEx property is a TComboBoxExStyles. Code that handles both types is where the shift is needed.

The second problem is TCustomDrawState. It is a ushort flags enum whose TSetElementType attribute names TCustomDrawState itself. So the set has no ordinals, and the metadata is misleading: cdsSelected is 1 there, and anything that reads that 1 as an ordinal and shifts it gets 2, the bit of the next member. The attribute contradicts the header, which says it names the plain enum. I cannot offer a conversion for every set while this one has nothing to convert from.

So the first piece is a plain enum, TCustomDrawStateElement, with the nine draw states counted from 0 to 8 in the order of their bits, and the attribute on TCustomDrawState pointing at it. The obvious name for the ordinals would be TCustomDrawState, but the set already has it, and draw handlers probably declare parameters of that type. Renaming the set to free the name would break them, so the new type takes the new name and the set keeps its own name and values.

The attribute's argument is the one thing here that existing code could observe changing. Whatever reads TSetElementType at run time now receives an enum with ordinals 0 to 8 instead of the set itself. Given the rule in the header, that is what such a reader should expect, but I still have to check the code that consumes the attribute for a special case covering a set that names itself. If there is one, it becomes dead weight rather than a fault.

The second piece is a static class, TComCtrlsSets, with a ToSet overload for each of the eleven pairs. Each takes the plain enum and returns its set. The return type is the real gain over a bare shift: the caller cannot land in the wrong set, because the argument type picks the overload and the overload fixes the result. With csExPathWordBreak the result is 1 shifted left by 4, which is 16. With a default TComboBoxExStyleEx it is 1, the first member, and no longer the empty set. For the draw states, cdsIndeterminate is ordinal 8 and comes out as 256, which fits the ushort.

I considered one generic method that reads the attribute by reflection. It would be shorter, but it would give up the static pairing, box the value, and turn a wrong type into a run-time failure. Eleven one-line bodies are repetitive but obvious, and they match a file that spells everything out already.

I also considered extension methods, since a call would read a little better. I prefer plain static methods. An extension on these enums would surface in every file that imports the namespace and could compete with a helper of the same name from the Delphi support library. A named class changes how no existing call resolves. I also leave out a separate membership method: once the bit is available, the usual bitwise AND against the set does the job, and combining several ordinals is an ordinary OR.

Some names in the unit work against the reader, and a conversion makes that more visible. TItemRequest is the set and TItemRequests holds the ordinals, the reverse of what the plural suggests, and TMultiSelectStyle and TMultiSelectStyles are swapped in the same way. Someone calling ToSet with a TItemRequests gets back a TItemRequest and may well think the method is backwards. A short summary on each of the two sets settles it. Swapping the names would be cleaner on paper but would silently change the meaning of code that uses them, so that is out.

TComboBoxExStyles has a different trap. Its elements come from TComboBoxExStyleEx, as the attribute says, while TComboBoxExStyle is a separate enum used for the control's Style property. The name alone points at the wrong one, so it gets a summary as well. The conversion helps here too: there is no ToSet overload for TComboBoxExStyle, so passing one does not compile, where a cast would have gone through.

As for odd inputs, a value outside the enum can only arrive through a cast. The methods do no range check. In the default unchecked context, ordinal 8 in a byte-sized set shifts to 256 and truncates to 0, the empty set, while under checked arithmetic the conversion throws. An ordinal of 32 wraps, because C# masks the shift count, and gives 1. I accept this because the enums themselves accept undefined values too, and a check would have to repeat each enum's upper bound. A literal 0 passed to ToSet is ambiguous between the overloads and fails to compile, which is a good outcome, since it forces the caller to name the ordinal.

The tests should pin the rule for each of the eleven pairs and not a few chosen values. For each plain enum, walk its members, convert each one, and compare the result with the set member of the same name. That catches a missing member, a reordered one and an overload that returns the wrong type. It also proves that the new draw state ordinals line up with the existing bits, which is the one place where I copy an order by hand.

A further test should read the TSetElementType attribute on TCustomDrawState and confirm that it names the ordinals. The header comment has to change as well: it describes the unit as enums and event signatures only, and it should say that the conversion exists and why a cast is no substitute. No existing member, value or base type is touched, so assignments to properties such as StyleEx keep compiling and carry the same bits as before.

@@ -1,9 +1,11 @@
 /*
- * Declares the common controls unit's enums and event signatures. Most option groups come in
- * pairs: a plain enum whose members count up from 0, and a [Flags] set enum whose TSetElementType
- * attribute names that plain enum. Each set member equals 1 shifted left by the matching ordinal,
- * a set value is the bitwise OR of its members, and 0 is the empty set. Each set uses the smallest
- * base type that holds its highest bit: byte for up to eight members, ushort beyond that.
+ * Declares the common controls unit's enums and event signatures, and the conversion from an
+ * ordinal to its set member. Most option groups come in pairs: a plain enum whose members count up
+ * from 0, and a [Flags] set enum whose TSetElementType attribute names that plain enum. Each set
+ * member equals 1 shifted left by the matching ordinal, a set value is the bitwise OR of its
+ * members, and 0 is the empty set. Each set uses the smallest base type that holds its highest
+ * bit: byte for up to eight members, ushort beyond that. Casting an ordinal straight to its set
+ * gives the wrong members; TComCtrlsSets.ToSet does the shift.
  */
 namespace Elrevia.Vcl.ComCtrls {
     using System;
@@ -128,6 +130,9 @@
         csExPathWordBreak = 4,
     }
     
+    /// <summary>
+    /// The set of TComboBoxExStyleEx ordinals. TComboBoxExStyle is a separate enum and has no set.
+    /// </summary>
     [Serializable()]
     [TSetElementType(typeof(TComboBoxExStyleEx))]
     [Flags()]
@@ -226,9 +231,34 @@
         cdPostErase = 3,
     }
     
-    [Serializable()]
-    [Flags()]
-    [TSetElementType(typeof(TCustomDrawState))]
+    /// <summary>
+    /// Nine ordinals run from 0 to 8; the highest, cdsIndeterminate, becomes 1 &lt;&lt; 8 = 256 in
+    /// TCustomDrawState, which is the set of this pair.
+    /// </summary>
+    public enum TCustomDrawStateElement : byte {
+        
+        cdsSelected = 0,
+        
+        cdsGrayed = 1,
+        
+        cdsDisabled = 2,
+        
+        cdsChecked = 3,
+        
+        cdsFocused = 4,
+        
+        cdsDefault = 5,
+        
+        cdsHot = 6,
+        
+        cdsMarked = 7,
+        
+        cdsIndeterminate = 8,
+    }
+    
+    [Serializable()]
+    [Flags()]
+    [TSetElementType(typeof(TCustomDrawStateElement))]
     public enum TCustomDrawState : ushort {
         
         cdsSelected = 1,
@@ -478,6 +508,9 @@
         ifNearest = 3,
     }
     
+    /// <summary>
+    /// The set of this pair, despite its singular name; the ordinals are in TItemRequests.
+    /// </summary>
     [Serializable()]
     [Flags()]
     [TSetElementType(typeof(TItemRequests))]
@@ -599,6 +632,9 @@
         htUnderlineHot = 4,
     }
     
+    /// <summary>
+    /// The set of this pair, despite its singular name; the ordinals are in TMultiSelectStyles.
+    /// </summary>
     [Serializable()]
     [Flags()]
     [TSetElementType(typeof(TMultiSelectStyles))]
@@ -659,4 +695,55 @@
         
         nsBullet = 1,
     }
+    
+    /// <summary>
+    /// Converts an ordinal of a plain enum to the matching member of its set, 1 &lt;&lt; ordinal.
+    /// Combine results with | to build a set, or test one against a set with &amp;.
+    /// </summary>
+    public static class TComCtrlsSets {
+        
+        public static TAutoCompleteOptions ToSet(TAutoCompleteOption Element) {
+            return (TAutoCompleteOptions)(1 << (int)Element);
+        }
+        
+        public static TComboBoxExStyles ToSet(TComboBoxExStyleEx Element) {
+            return (TComboBoxExStyles)(1 << (int)Element);
+        }
+        
+        public static TConsistentAttributes ToSet(TConsistentAttribute Element) {
+            return (TConsistentAttributes)(1 << (int)Element);
+        }
+        
+        public static TCustomDrawState ToSet(TCustomDrawStateElement Element) {
+            return (TCustomDrawState)(1 << (int)Element);
+        }
+        
+        public static THKInvalidKeys ToSet(THKInvalidKey Element) {
+            return (THKInvalidKeys)(1 << (int)Element);
+        }
+        
+        public static THKModifiers ToSet(THKModifier Element) {
+            return (THKModifiers)(1 << (int)Element);
+        }
+        
+        public static THitTests ToSet(THitTest Element) {
+            return (THitTests)(1 << (int)Element);
+        }
+        
+        public static TItemRequest ToSet(TItemRequests Element) {
+            return (TItemRequest)(1 << (int)Element);
+        }
+        
+        public static TItemStates ToSet(TItemState Element) {
+            return (TItemStates)(1 << (int)Element);
+        }
+        
+        public static TListHotTrackStyles ToSet(TListHotTrackStyle Element) {
+            return (TListHotTrackStyles)(1 << (int)Element);
+        }
+        
+        public static TMultiSelectStyle ToSet(TMultiSelectStyles Element) {
+            return (TMultiSelectStyle)(1 << (int)Element);
+        }
+    }
 }
